The form for adding project information can start with a zone definition that its own list would never offer. The configured default is used as it is, even when it is blocked or is not a work zone. A definition can also be set in code without that check. The action then writes the project onto zones of that definition, or quietly does nothing when no definition is set.

Only definitions that are not blocked and are of the work type should be usable, by default, by choice or at run time. Anything else should be refused before any work day is touched.

The parameters class has one rule for acceptable zone definitions. `GetListDefinicjaStrefy` builds a view of `DefinicjeStref` with two conditions: `Blokada` not equal to true, and `Typ` equal to `TypStrefy.Pracy`. That rule is applied only to the drop-down. The constructor fills `definicjaStrefy` straight from `Config.Create(this).DomyślnaDefinicja`. The `DefinicjaStrefy` setter stores whatever it is given. `SkopiujDzień` then compares `strefa.Definicja == pars.DefinicjaStrefy` with no further check. So the list's rule can be bypassed in three ways.

The first is the default. If the configured default was later blocked, or was set to an absence-type definition, the form opens with that value already filled in. The `Required` attribute is satisfied, so the user can run the action without ever opening the list. The second is code that sets the property directly. Workers are driven that way, with parameters assigned and then `DodajInformację` called. The third is a null definition. The action still opens a transaction, creates work days from the schedule, finds no zone whose definition equals null, and commits days that carry no project at all.

Take a default definition that is blocked and a period of 1st to 15th for an employee with no recorded work days. The present code creates a work day from the plan for every date where `dzień.Czas > Time.Zero`. It then stamps the project onto any zone of the blocked definition. That puts the project on a definition the user is no longer meant to use. With the new code the constructor leaves the field empty, so `Required` makes the user pick from the list. If the action runs anyway, it stops before `pars.Session.Logout(true)` is opened, and no work day is created or changed.

I want the rule in one place, so I am adding a public static predicate inside `Params`, next to `GetListDefinicjaStrefy`. It returns true for a definition that is not null, not blocked, and of type `TypStrefy.Pracy`. On the row, `Blokada` and `Typ` are probably properties with the same names as the fields the view filters on; that still has to be checked. I am keeping the view as a `FieldCondition` query rather than filtering rows in memory. The list is a database view and should stay one, and the predicate only has to judge a single row.

The predicate is used in three places. The constructor takes the configured default only when the predicate accepts it. Otherwise the field starts empty. The setter throws an `ArgumentException` for a non-null definition that fails the predicate, so a wrong choice surfaces at the moment it is made. Null stays allowed there, because the form has to be able to clear the field. At the start of `DodajInformację`, before the name of the feature is read or the transaction opens, the action throws an `InvalidOperationException` when the predicate rejects `pars.DefinicjaStrefy`. That covers null and any definition blocked after it was picked. Placing the guard there also keeps the existing comment true: the commit is still reached only after every employee has been processed.

I considered only clearing a bad default and leaving the setter and the action alone. That would still let code-driven runs, like the ones in the tests, pass a blocked or non-work definition, or none. I also considered skipping non-matching zones silently inside `SkopiujDzień`. That would still create empty work days from the schedule, which is the harmful side effect. Refusing up front is the only option that leaves the data untouched.

For callers that pass an unblocked work-type definition, nothing changes. The setter accepts it as before, the action proceeds, and the period handling, absence subtraction, day creation and feature rules are untouched. The exception texts are in Polish, like the rest of the user-facing strings in this worker.

Tests should cover four cases. A blocked default is not taken by the constructor. A non-work default is not taken either. Setting a blocked definition throws while setting null does not. Running the action with a null definition throws and leaves `DniPracy` without new rows for the period. A regular work definition should still get the project on every non-absence day, as it does today.

@@ -35,6 +35,12 @@
       Priority = 101)]
     public void DodajInformację()
     {
+      // Only a definition the list offers may receive the project; anything else is refused before
+      // the transaction starts, so no work day is created or changed.
+      if (!Params.DefinicjaDozwolona(pars.DefinicjaStrefy))
+        throw new InvalidOperationException(
+          "Wybierz definicję strefy, która nie jest zablokowana i jest strefą pracy.");
+
       string nazwaCechy = Config.Create(pars).NazwaCechy;
       Log log = new Log();
       int licznik = 0;
@@ -131,7 +137,16 @@
       public DefinicjaStrefy DefinicjaStrefy
       {
         get { return definicjaStrefy; }
-        set { definicjaStrefy = value; OnChanged(EventArgs.Empty); }
+        set
+        {
+          // Only definitions the list offers may be chosen; clearing the field stays possible.
+          if (value != null && !DefinicjaDozwolona(value))
+            throw new ArgumentException(
+              "Definicja strefy jest zablokowana lub nie jest strefą pracy.");
+
+          definicjaStrefy = value;
+          OnChanged(EventArgs.Empty);
+        }
       }
 
       /// <summary>
@@ -148,6 +163,15 @@
         return view;
       }
 
+      /// <summary>
+      /// Tells whether a definition is one the zone definition list offers: present, not blocked
+      /// and of the work type.
+      /// </summary>
+      public static bool DefinicjaDozwolona(DefinicjaStrefy definicja)
+      {
+        return definicja != null && !definicja.Blokada && definicja.Typ == TypStrefy.Pracy;
+      }
+
       [Priority(40)]
       public bool ZamieniajZdefiniowane
       {
@@ -159,8 +183,11 @@
 
       public Params(Context context) : base(context)
       {
-        // The zone definition starts from the configured default.
-        definicjaStrefy = Config.Create(this).DomyślnaDefinicja;
+        // The zone definition starts from the configured default, but only when the list would
+        // offer it; a blocked or non-work default is left out so that a definition must be chosen.
+        DefinicjaStrefy domyślna = Config.Create(this).DomyślnaDefinicja;
+        if (DefinicjaDozwolona(domyślna))
+          definicjaStrefy = domyślna;
       }
 
       [Browsable(false)]
